When robjoint text cannot be read, the exception says only "String was not recognized as a valid RobJoint". It does not say which of the six axes is wrong or how many values were found, and the underlying cause is dropped. Whoever has to correct the data must check every value by hand.

Parse, FillFromString2 and both Fill2 methods should name the offending axis or the wrong count after the existing text, and keep the cause. A missing or out-of-range axis value should also surface as RapidDataFormatException. Which input is accepted, TryParse's results and the obsolete Fill methods must stay unchanged.

The weakness sits in the two Fill2 methods. The one that takes a DataNode knows exactly what it is reading at each moment: it rejects more than six children, then parses n[0] to n[5] in axis order. When something goes wrong, though, every path that throws RapidDataFormatException ends in the same sentence, "String was not recognized as a valid RobJoint". The position of the bad value is known at the point of failure and thrown away a few lines later.

The cause is lost as well. The handlers pass egg.InnerException to the new exception, not egg itself. A FormatException that Single.Parse raises for bad text normally has no inner exception, so the caller receives null. The present comment admits that the original parse message is not kept. The string version does the same in all four of its wrapping handlers, with ex.InnerException.

Take six child values 10, 20, abc, 40, 50 and 60. Today the third Single.Parse throws FormatException, the handler rewraps it, and the caller sees the bare sentence with an inner exception of null. With the new lines the message reads "String was not recognized as a valid RobJoint: axis 3 holds 'abc', which is not a number", and the inner exception is the FormatException from the parser. The instance keeps its previous values in both cases, because the fields are assigned only after all six reads succeed.

Take five values next. Today the count check lets them through, since it only tests for more than six. The sixth access, n[5], throws ArgumentOutOfRangeException, and that turns into the same bare sentence. I want "String was not recognized as a valid RobJoint: 6 axis values are required, but 5 were found". Seven values already fail at the count check, and they get the same wording with 7 in it.

This makes me test the count first and for inequality, not only for excess. An axis number in a message is only useful if the list has the right length; with a value missing in the middle, every later value sits one place too early and the named axis would mislead. Input that has both a wrong count and a bad number is therefore reported by its count. Both cases are rejected today, so the set of accepted input does not move.

There are two failures that the DataNode version does not translate at all. If a child's Value is null, Single.Parse throws ArgumentNullException, which is neither a FormatException nor an ArgumentOutOfRangeException, so it falls to the last handler and escapes as it is. The string version does wrap that one. An OverflowException escapes from both methods. Each is just another way for an axis value to be unusable, so I turn both into RapidDataFormatException with the axis number. That changes the exception type for a caller, which is why the task has to say it openly.

Overflow depends on the runtime. For text such as 1E50, the classic .NET Framework throws OverflowException from Single.Parse, while newer runtimes return infinity. The handler fires only in the first case. Where infinity comes back, the value is stored as it is today; rejecting it would narrow the accepted input, and nobody asked for that.

The natural place for all this is one small reader, ReadAxis, which takes the child list and a one-based axis number. It is the only point where the axis, its text and the cause are all at hand. The alternative that the present layout suggests is to keep the large try block and track a current axis in a local variable for the handlers. That would work, but it leaves the six parses and the explanation of their failure far apart. With ReadAxis the body of Fill2 shrinks to a count check, six reads and six assignments.

I considered collecting every bad axis before throwing. It would save a round for text with several mistakes, but one exception can carry only one cause in the constructor used here, and the extra bookkeeping is out of proportion for six numbers. Reporting the first bad axis, counted from axis 1, is predictable and easy to explain.

The string version needs care so that it does not undo the work. It calls the DataNode version inside its own try, and one of its handlers catches FormatException. If RapidDataFormatException derives from FormatException, that handler would swallow the detailed message and replace it with the bare sentence. The present comment about the count rejection suggests that it does not derive from it, but I would rather not depend on that. A handler for RapidDataFormatException that rethrows, placed ahead of the others, is correct either way. What remains for the other handlers is text that could not be split into values at all; no axis can be named there, so the bare sentence stays, now with the caught exception as its cause.

The start of every message is the existing sentence, held in one constant, FormatErrorText, so code that looks for that sentence at the beginning still finds it. Code that compares the whole message for equality would notice the longer text; that is the visible price of the request. AxisCount gives the six a name where the count is checked and reported, and the list capacity in ToStructure can use it too, so the writer and the reader of the structure refer to the same number. Neither constant is instance state, so the serialized fields are unaffected.

JointTarget calls both Fill and Fill2 on the first child of its own root. For valid data it gets what it gets now. On bad data its Fill2 call may now receive RapidDataFormatException where a null or overflowing value used to give another type, and whether JointTarget passes the longer message on to its own caller still has to be checked. It probably has handlers of the same shape, but that is a separate matter.

The obsolete Fill methods keep their behaviour, and I add a remark to the DataNode one that says how it differs, so that nobody expects the axis number from it. TryParse still returns false and the empty instance for anything that Parse rejects; its comment now points to Parse for the reason. Parse and FillFromString2 need no new logic, only documentation of the exception that reaches their callers through Fill2.

Tests should pin down the message and the inner exception type for a bad third value, the counts for five and seven values, and a null child value given directly to the DataNode version. One test should start with a filled instance, let the sixth value fail and check that all six properties keep their old values. Another should feed the same bad value through the string version and expect the axis number to survive, since that guards the order of the handlers. Valid text should still give the same six numbers, and the overflow case should only be asserted on a runtime where Single.Parse really throws.

@@ -8,6 +8,11 @@
 	/// Position of the various joints (axes) of the robot.
 	/// Position of the individual axes. That is to say in relation to the mechanical zero positions.
 	/// </summary>
+	/// <remarks>
+	/// The text form is a list of exactly six numbers in axis order, axis 1 first. When the text
+	/// can be split into values but does not fit, Parse and the Fill2 methods say which axis, or
+	/// which number of values, is at fault.
+	/// </remarks>
 	[Serializable]
 	public struct RobJoint : IRapidData
 	{
@@ -21,6 +26,17 @@
 		private float _rax_4;
 		private float _rax_5;
 		private float _rax_6;
+
+		/// <summary>
+		/// Number of robot axes, and so the number of values a robjoint must hold.
+		/// </summary>
+		private const int AxisCount = 6;
+
+		/// <summary>
+		/// Start of every format error message; the axis or count at fault follows when it is
+		/// known.
+		/// </summary>
+		private const string FormatErrorText = "String was not recognized as a valid RobJoint";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RobJoint"/> structure.
@@ -108,6 +124,10 @@
 		/// </summary>
 		/// <param name="value">The data.</param>
 		/// <returns>The robjoint instance.</returns>
+		/// <exception cref="RapidDataFormatException">
+		/// The string is not a list of six numbers. The message names the axis or the wrong count
+		/// when the string could be split into values.
+		/// </exception>
 		public static RobJoint Parse(string value)
 		{
 			RobJoint result;
@@ -117,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Tries to parse the string.
+		/// Tries to parse the string. No reason is given for a failure; use
+		/// <see cref="Parse">Parse</see> to learn which axis could not be read.
 		/// </summary>
 		/// <param name="value">The data.</param>
 		/// <param name="result">The robjoint instance.</param>
@@ -166,6 +187,8 @@
 
 		/// <summary>
 		/// Do not use. Use <see cref="Fill2(DataNode)">Fill2(DataNode)</see> instead.
+		/// This method ignores values after the sixth and lets the exceptions of the number
+		/// parser through as they are, so a failure does not name the axis.
 		/// Fills a robjoint structure from XML.
 		/// </summary>
 		/// <param name="root">The root.</param>.
@@ -207,6 +230,10 @@
 		/// Fills a robjoint structure from a string representation.
 		/// </summary>
 		/// <param name="newValue">The new value from a string.</param>
+		/// <exception cref="RapidDataFormatException">
+		/// The string is not a list of six numbers. The message names the axis or the wrong count
+		/// when the string could be split into values.
+		/// </exception>
 		public void FillFromString2(string newValue)
 		{
 			Fill2(newValue);
@@ -216,48 +243,34 @@
 		/// Fills a robjoint structure from XML.
 		/// </summary>
 		/// <param name="root">The root.</param>.
+		/// <exception cref="RapidDataFormatException">
+		/// The root does not hold exactly six values, or one of them cannot be read as a number.
+		/// The message names the count or the axis.
+		/// </exception>
 		public void Fill2(DataNode root)
 		{
-			try
-			{
-				// Exactly six values are required: more is rejected here, fewer fails at the
-				// indexer and is rewrapped below.
-				if(root.Children.Count > 6)
-				{
-					throw new RapidDataFormatException("String was not recognized as a valid RobJoint");
-				}
-
-				CultureInfo ci = CultureInfo.InvariantCulture;
-
-				System.Collections.Generic.List<DataNode> n = root.Children;
-				// Parsing into locals first keeps the instance unchanged when any value fails.
-				float rax_1 = Single.Parse(n[0].Value, ci);
-				float rax_2 = Single.Parse(n[1].Value, ci);
-				float rax_3 = Single.Parse(n[2].Value, ci);
-				float rax_4 = Single.Parse(n[3].Value, ci);
-				float rax_5 = Single.Parse(n[4].Value, ci);
-				float rax_6 = Single.Parse(n[5].Value, ci);
-				_rax_1 = rax_1;
-				_rax_2 = rax_2;
-				_rax_3 = rax_3;
-				_rax_4 = rax_4;
-				_rax_5 = rax_5;
-				_rax_6 = rax_6;
-			}
-			catch (FormatException egg)
-			{
-				// Only the inner exception is chained, so the original parse message is not kept.
-				throw new RapidDataFormatException("String was not recognized as a valid RobJoint", egg.InnerException);
-			}
-			catch (ArgumentOutOfRangeException egg)
-			{
-				throw new RapidDataFormatException("String was not recognized as a valid RobJoint", egg.InnerException);
-			}
-			catch (System.Exception)
-			{
-				// Other exceptions, including the count rejection above, pass through unchanged.
-				throw;
-			}
+			System.Collections.Generic.List<DataNode> n = root.Children;
+
+			// The count is checked first: with a value missing, the position of the others would
+			// no longer tell their axis.
+			if(n.Count != AxisCount)
+			{
+				throw CreateCountException(n.Count);
+			}
+
+			// Reading into locals first keeps the instance unchanged when any value fails.
+			float rax_1 = ReadAxis(n, 1);
+			float rax_2 = ReadAxis(n, 2);
+			float rax_3 = ReadAxis(n, 3);
+			float rax_4 = ReadAxis(n, 4);
+			float rax_5 = ReadAxis(n, 5);
+			float rax_6 = ReadAxis(n, 6);
+			_rax_1 = rax_1;
+			_rax_2 = rax_2;
+			_rax_3 = rax_3;
+			_rax_4 = rax_4;
+			_rax_5 = rax_5;
+			_rax_6 = rax_6;
 		}
 
 		/// <summary>
@@ -271,25 +284,27 @@
 				DataParser parser = new DataParser(value);
 				Fill2(parser.Parse());
 			}
+			catch (RapidDataFormatException)
+			{
+				// Already names the axis or the count. This handler stays first so that none of
+				// the general ones below can replace that message.
+				throw;
+			}
 			catch (FormatException ex)
 			{
-				throw new RapidDataFormatException("String was not recognized as a valid RobJoint", ex.InnerException);
+				throw new RapidDataFormatException(FormatErrorText, ex);
 			}
 			catch (NullReferenceException ex)
 			{
-				throw new RapidDataFormatException("String was not recognized as a valid RobJoint", ex.InnerException);
+				throw new RapidDataFormatException(FormatErrorText, ex);
 			}
 			catch (ArgumentNullException ex)
 			{
-				throw new RapidDataFormatException("String was not recognized as a valid RobJoint", ex.InnerException);
+				throw new RapidDataFormatException(FormatErrorText, ex);
 			}
 			catch (ArgumentOutOfRangeException ex)
 			{
-				throw new RapidDataFormatException("String was not recognized as a valid RobJoint", ex.InnerException);
-			}
-			catch (System.Exception)
-			{
-				throw;
+				throw new RapidDataFormatException(FormatErrorText, ex);
 			}
 		}
 
@@ -302,7 +317,7 @@
 			CultureInfo ci = CultureInfo.InvariantCulture;
 
 			// Child order follows axis order and must match what Fill2 reads.
-			DataNode dn = new DataNode(new System.Collections.Generic.List<DataNode>(6));
+			DataNode dn = new DataNode(new System.Collections.Generic.List<DataNode>(AxisCount));
 			dn.Children.Add(new DataNode(this._rax_1.ToString(ci)));
 			dn.Children.Add(new DataNode(this._rax_2.ToString(ci)));
 			dn.Children.Add(new DataNode(this._rax_3.ToString(ci)));
@@ -311,5 +326,59 @@
 			dn.Children.Add(new DataNode(this._rax_6.ToString(ci)));
 			return dn;
 		}
+
+		/// <summary>
+		/// Reads the value of one axis.
+		/// </summary>
+		/// <param name="nodes">The six axis values in axis order.</param>
+		/// <param name="axis">The axis number, starting at 1.</param>
+		/// <returns>The axis value.</returns>
+		private static float ReadAxis(System.Collections.Generic.List<DataNode> nodes, int axis)
+		{
+			string text = nodes[axis - 1].Value;
+			try
+			{
+				return Single.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw CreateAxisException(axis, "has no value", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateAxisException(axis, "holds '" + text + "', which is not a number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Only some runtimes throw here; others return infinity.
+				throw CreateAxisException(axis, "holds '" + text + "', which is out of range", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an axis value that cannot be read.
+		/// </summary>
+		/// <param name="axis">The axis number, starting at 1.</param>
+		/// <param name="problem">What is wrong with the axis.</param>
+		/// <param name="cause">The exception raised by the number parser.</param>
+		/// <returns>The exception to throw.</returns>
+		private static RapidDataFormatException CreateAxisException(int axis, string problem, System.Exception cause)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0}: axis {1} {2}", FormatErrorText, axis, problem);
+			return new RapidDataFormatException(message, cause);
+		}
+
+		/// <summary>
+		/// Creates the exception for a wrong number of axis values.
+		/// </summary>
+		/// <param name="found">The number of values found.</param>
+		/// <returns>The exception to throw.</returns>
+		private static RapidDataFormatException CreateCountException(int found)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1} axis values are required, but {2} were found", FormatErrorText, AxisCount, found);
+			return new RapidDataFormatException(message);
+		}
 	}
 }
